When the game server crashes or quits on its own (a map crash, or someone running "quit" in the server console), nothing appears in the console, and the player list still holds everyone who was connected. The panel then looks as if the server is up and populated. An exit that was not requested through Stop should be reported in the console with its exit code, and the player list should be emptied.

Today the class learns about the server's lifetime only through Start and Stop. Start launches the process, attaches a handler for redirected output and returns. Nothing subscribes to the process ending, and EnableRaisingEvents is never set, so an exit that Stop did not cause goes unnoticed. The Users list is filled only from "connected"/"disconnected" log lines, and emptied only from those lines and by Stop. A crashed server prints neither, so Users keeps stale entries until someone calls Stop. The kick and ban web methods look players up in Users and then send kickid or banid over RCON. After a crash they would find players who are gone and send commands to a dead server, which only ends in a logged RCON warning.

The fix is to subscribe to Process.Exited when the server starts. Polling HasExited would need a timer and still leave Users stale in between. The output handler cannot help either, because a null Data only marks the end of the stream, not the exit code. I attach the handler and then set EnableRaisingEvents. If the process has already exited by then, the event is still raised, so a server that dies at once is reported too. The handler clears Users and reports through InjectOuput with the source "SRCDS". That path already prefixes lines with their source, so the message reads like the SteamCMD and RCON lines.

The tricky part is keeping Stop's own shutdown quiet. Stop sends "quit", waits up to 5000 ms, maybe kills the process, and only then sets process to null. Exited fires on a thread-pool thread and can arrive between WaitForExit returning and that assignment. Comparing the sender with this.process is therefore not enough on its own. I add a stopping flag, set before the RCON quit and cleared in a finally block, so an exception from Kill cannot leave it stuck. The handler ignores the exit when stopping is set. It also ignores a process that is no longer the current one. That covers an event arriving after Stop has nulled the field, or after a later Start has replaced the process. Users.Clear in Stop stays where it was, with its comment.

Some edge cases. If the server crashed and the user then calls Stop, Stop still sends quit over RCON and logs a warning as before, and since process is non-null it also clears Users again, which is harmless. Output lines may still arrive after the Exited report, and they go to the console as usual. Start's check on HasExited is unchanged, so a crashed server can be started again. A test should start a process that exits with a known code and check that exactly one console line "[SRCDS] The server exited unexpectedly with code N." appears and that Users is empty. It should also check that Stop on a running server produces no such line.

For example, say three players are connected and the server segfaults with exit code 139. Under the present lines the console shows nothing more and Users keeps its 3 entries. With the change the console gets "[SRCDS] The server exited unexpectedly with code 139." and Users has 0 entries. A normal Stop gives no extra line under either version.

@@ -45,6 +45,11 @@
         private Process process;
 
         /// <summary>
+        /// True while Stop is shutting the server down.
+        /// </summary>
+        private bool stopping;
+
+        /// <summary>
         /// The RCON password of this start.
         /// </summary>
         private string rconPassword;
@@ -152,7 +157,26 @@
                 }
             };
             this.process.BeginOutputReadLine();
+            // Exited is raised only with EnableRaisingEvents; if the server has already exited by
+            // now, it is raised at once.
+            this.process.Exited += (s, e) => this.ServerExited((Process)s);
+            this.process.EnableRaisingEvents = true;
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Tells the console that the server exited by itself, and clears its players.
+        /// </summary>
+        private void ServerExited(Process exited)
+        {
+            // An exit that Stop asked for, or of a process that is no longer the current one, is
+            // not reported.
+            if (this.stopping || exited != this.process)
+            {
+                return;
+            }
+            this.Users.Clear();
+            this.InjectOuput("SRCDS", $"The server exited unexpectedly with code {exited.ExitCode}.");
         }
 
         /// <summary>
@@ -282,13 +306,22 @@
             }
             // The server gets 5 seconds to quit after the RCON quit. After that it is killed along
             // with its child processes.
-            this.WriteLine("quit");
-            if (!this.process.WaitForExit(5000))
-            {
-                this.process.Kill(true);
+            // stopping keeps ServerExited from reporting this exit as unexpected.
+            this.stopping = true;
+            try
+            {
+                this.WriteLine("quit");
+                if (!this.process.WaitForExit(5000))
+                {
+                    this.process.Kill(true);
+                }
+                this.process = null;
+            }
+            finally
+            {
+                this.stopping = false;
             }
             // Users are cleared because no player stays on a stopped server.
-            this.process = null;
             this.Users.Clear();
 
             var tv = this.module.settings.SourceTV;
